Slope calculation for regions larger than 4 blocks is not reproducible. The points sampled in a region change every time the server restarts, even though world seed, region and scale are the same, so terrain generated in different sessions can disagree about the slope of one region. The points can also lean to one side of the region, while their median height is treated as the height at its centre. Make the sample points depend only on world seed, region and scale, and balance them around the region centre. Sizes 2 and 4 must keep their current sample points.

The cause of the irreproducible slopes is the seed in `GeneratePseudoRandomSamplePositions`. It comes from `HashCode.Combine(worldSeed, chunkX, chunkZ, chunkSize)`, and .NET deliberately mixes a per-process random value into that hash. The result is stable while the server runs and different after a restart. It seeds a `Random`, which picks `randomOffset`, so the whole run of sample points moves with it.

This matters because the terrain generator asks for interpolated slopes, which blend neighbouring regions. A region measured in one session and measured again in a later one is sampled at different points, so the two measurements can give different slopes and heights. `GetOrCalculateChunkSlope` stores results in `slopeCache`, but that is a `ConcurrentDictionary` that probably lives only as long as the process, so it cannot hide the difference across restarts.

The second weakness is in how the points are used. `CalculateSlope` places the median height at `chunkWorldBaseX + (chunkSize / 2)` and the matching z, and passes that base point to the gradient calculation. This is only fair if the samples are spread evenly around the base point, and nothing in the present sequence ensures that.

A concrete case shows it. With size 32 and `randomOffset` 0, the first eight local x offsets are 8, 0, 24, 16, 8, 0, 25 and 17. On ground that rises one block per block of x, the two middle values of those eight are 8 and 16, so their midpoint is 12, while the centre lies at 16. A longer run evens this out to some degree, but it does not remove the lean.

The smallest fix would swap the hash for a stable one and keep the rest. That solves the restart problem, but the starting index would still come from `rng.Next(0, chunkSize - 1)`, which allows only seven starting points at size 8. Regions of that size would keep sharing a handful of patterns. Since a stable seed has to settle on a new pattern anyway, I prefer to settle once on one that is also balanced. Changing it again later would move terrain a second time.

For the seed I use a small 64-bit mixing function, `MixBits`, and feed it world seed, region x, region z and size in turn. It uses only integer arithmetic, so the same inputs give the same value in every process. Negative region indices are cast to `uint` inside an `unchecked` block, so they wrap instead of throwing even if the project enables overflow checks. Two fractions derived from the seed shift the x and z sequences independently, which removes both the `Random` object and the limit on starting points.

For balance I place points in mirrored pairs. Each step gives a distance from the centre on each axis, from 1 to half the size minus 1, and the pair sits at plus and minus those distances. On any evenly sloping plane the two heights of a pair lie equally far above and below the height at the centre, rounding aside. The median therefore has no built-in lean.

Mirroring alone could still put most pairs on one diagonal, so successive pairs alternate between the two diagonals. After every four samples each quadrant holds the same number of points. This works for any sample count that is a multiple of four, and I state that requirement in the documentation of `GetSampleCount`, because whoever tunes the counts needs to know it.

Take size 32 with starting fractions 0.5 and 0.25. The first step gives distances 8 and 4, so the local points are (24, 20) and (8, 12). The second step gives 4 and 13 on the other diagonal, so the points are (20, 3) and (12, 29). The x offsets 24, 8, 20 and 12 average exactly 16, and so do the z offsets 20, 12, 3 and 29. On the same ground rising with x, the two middle values are 12 and 20, equally far from the centre value 16.

The sampler and the gradient calculation must agree on where the centre is, otherwise the balance is lost. The present code works that point out in `CalculateSlope` and again in `GetOrCalculateChunkSlope`, from loose base coordinates and sizes. I introduce a private `SampleRegion` that holds the region indices and size and derives base and centre from them. It replaces the long parameter lists as well. Its `Containing` method keeps the floor on a double, so x of -1 at size 8 still belongs to region -1.

The edge cases are mostly about bounds. With size 32 the local offsets run from 1 to 15 and from 17 to 31, so no point leaves the region or lands on a centre line. At size 8 they are 1 to 3 and 5 to 7. Offset 0 is never sampled, because its mirror image would be offset 32 or 8, which belongs to the next region. A guaranteed distance of at least one block on both axes also means every sample contributes to both directions of the slope.

Today a colliding point is simply dropped, and the loop still stops after `sampleCount` steps. The new loop skips a repeated pair and moves on until the list is full. Checking one end of the pair is enough: the first point always has the larger x and its mirror image the smaller, so a pair can only repeat as a whole.

Callers will notice one thing: slope, height and height range change for regions above 4 blocks. In an existing world, new terrain may therefore differ from its older neighbours at those scales, but the present code already risks that after each restart, and from now on the values stay put. The grid path for sizes 2 and 4 reads its base coordinates from `SampleRegion` and otherwise computes the same four points.

A test should pin the exact positions for one seed, region and size as literal values, since comparing two calls within one process would pass even with `HashCode`. It should also check that at size 8 and above the points sum to the centre times their count on each axis, that all of them are distinct and inside the region, and that this holds for negative region indices. A last case should fix the grid points: offsets 0 and 1 for size 2, and 1 and 3 for size 4.

@@ -17,8 +17,47 @@
 	private const double PSEUDORANDOM_RATIO = 1.324717957244746;
 
 	/// <summary>
-	/// Calculate slope at a specific position using pseudo-random sampling pattern.
-	/// Uses a fixed number of samples regardless of scale for consistent performance.
+	/// Square of <see cref="PSEUDORANDOM_RATIO"/>, used for the second axis. Using two different
+	/// irrational ratios keeps the points from lining up on a diagonal.
+	/// </summary>
+	private const double PSEUDORANDOM_RATIO_SQUARED = 1.754877666246693;
+
+	/// <summary>
+	/// Added to every input of <see cref="MixBits"/>, so that an input of zero does not stay zero.
+	/// </summary>
+	private const ulong SEED_INCREMENT = 0x9E3779B97F4A7C15UL;
+
+	/// <summary>
+	/// A square sampling region, identified by its indices on the grid of its scale.
+	/// Sample layout and gradient fit both take the region centre from here, so they always agree on it.
+	/// </summary>
+	private readonly record struct SampleRegion(int ChunkX, int ChunkZ, int Size)
+	{
+		public int BaseX => ChunkX * Size;
+		public int BaseZ => ChunkZ * Size;
+
+		// For example, base 64 with size 32 gives 80.
+		public int CenterX => BaseX + Size / 2;
+		public int CenterZ => BaseZ + Size / 2;
+
+		/// <summary>
+		/// Get the region of the given size that contains a world position
+		/// </summary>
+		public static SampleRegion Containing(int worldX, int worldZ, int size)
+		{
+			// Floor on a double keeps negative coordinates in the correct region. With worldX = -1 and
+			// size 8 this gives -1, where integer division would give 0.
+			return new SampleRegion(
+				(int)Math.Floor((double)worldX / size),
+				(int)Math.Floor((double)worldZ / size),
+				size);
+		}
+	}
+
+	/// <summary>
+	/// Calculate slope at a specific position from a fixed number of samples per scale.
+	/// The sample positions depend only on world seed, region and scale, so a region is measured
+	/// at the same points in every session.
 	/// </summary>
 	/// <param name="ignoreRivers">
 	/// When true, samples are taken with rivers masked (raw height), for water-table computation.
@@ -35,24 +74,11 @@
 		// both for flooring and for the sample layout.
 		int chunkSize = (int)scale;
 
-		// Floor on a double keeps negative coordinates in the correct region. With worldX = -1 and
-		// chunkSize 8 this gives -1, where integer division would give 0.
-		int chunkX = (int)Math.Floor((double)worldX / chunkSize);
-		int chunkZ = (int)Math.Floor((double)worldZ / chunkSize);
-
-		int chunkWorldBaseX = chunkX * chunkSize;
-		int chunkWorldBaseZ = chunkZ * chunkSize;
+		SampleRegion region = SampleRegion.Containing(worldX, worldZ, chunkSize);
 
 		int sampleCount = GetSampleCount(scale);
 
-		List<(int X, int Z)> samplePositions = GenerateSamplePositions(
-			chunkWorldBaseX,
-			chunkWorldBaseZ,
-			chunkSize,
-			sampleCount,
-			worldSeed,
-			chunkX,
-			chunkZ);
+		List<(int X, int Z)> samplePositions = GenerateSamplePositions(region, sampleCount, worldSeed);
 
 		// Single batched call for all samples.
 		Dictionary<(int X, int Z), int> heightsDictionary = terrainSampler.SampleTerrainHeightsBatch(
@@ -76,10 +102,9 @@
 		// stored in the resulting Slope.
 		int medianHeight = SmallSlopeSampleStage.MedianHeight(heightsForMapCoordSystem.Values);
 		int heightRange = maxHeight - minHeight;
-		// The base point is the region centre. For example, base 64 with size 32 gives 80.
-		int baseWorldX = chunkWorldBaseX + (chunkSize / 2);
-		int baseWorldZ = chunkWorldBaseZ + (chunkSize / 2);
-		Vec3i baseWorldPos = new Vec3i(baseWorldX, medianHeight, baseWorldZ);
+		// The base point is the region centre. The pseudo-random layout is balanced around this same
+		// point, so the median does not lean towards one side of the region.
+		Vec3i baseWorldPos = new Vec3i(region.CenterX, medianHeight, region.CenterZ);
 
 		Vec2d slopeVector = SmallSlopeSampleStage.HeightSamplesToCardinalSlopeVector(heightsForMapCoordSystem, baseWorldPos);
 		PolarVector slopeAsPolar = Mapping.CardinalVectorToDegreesPolarVector(slopeVector);
@@ -191,13 +216,10 @@
 			return cachedResult;
 
 		// Calculate at chunk center
-		int chunkSize = (int)scale;
+		SampleRegion region = new SampleRegion(chunkX, chunkZ, (int)scale);
 		// A centre point floors back to this same region inside CalculateSlope. With chunkX -2 and
 		// size 32 it is -48, which floors to -2.
-		int centerWorldX = chunkX * chunkSize + chunkSize / 2;
-		int centerWorldZ = chunkZ * chunkSize + chunkSize / 2;
-
-		MultiResolutionSlopeResult slope = CalculateSlope(centerWorldX, centerWorldZ, scale, terrainSampler, worldSeed, ignoreRivers);
+		MultiResolutionSlopeResult slope = CalculateSlope(region.CenterX, region.CenterZ, scale, terrainSampler, worldSeed, ignoreRivers);
 
 		// Cache result if cache is available
 		slopeCache?.TryAdd(key, slope);
@@ -206,7 +228,9 @@
 	}
 
 	/// <summary>
-	/// Determine sample count based on scale
+	/// Determine sample count based on scale.
+	/// Counts must be multiples of four, so that the pseudo-random layout can give every quadrant
+	/// of a region the same number of samples.
 	/// </summary>
 	private static int GetSampleCount(TerrainChunkSize scale)
 	{
@@ -226,67 +250,47 @@
 	/// <summary>
 	/// Generate sample positions within chunk bounds.
 	/// 2x2 chunk functions use a grid sample mechanism, so every chunk gets its own set of value samples.
-	/// Higher order generators sample over pseudo-random points distributed across the resulting
-	/// chunk area of ChunkSize x ChunkSize.
+	/// Higher order generators sample over pseudo-random points balanced around the region centre.
 	/// </summary>
 	private static List<(int X, int Z)> GenerateSamplePositions(
-		int chunkWorldBaseX,
-		int chunkWorldBaseZ,
-		int chunkSize,
+		SampleRegion region,
 		int sampleCount,
-		int worldSeed,
-		int chunkX,
-		int chunkZ)
+		int worldSeed)
 	{
 		// Sizes 2 and 4 take the grid path, which always yields exactly four positions whatever
 		// sampleCount is.
-		if (chunkSize <= 4)
+		if (region.Size <= 4)
 		{
 			// Smaller chunk sizes use a grid sampling
-			return GenerateGridSamplePositions(
-				chunkWorldBaseX,
-				chunkWorldBaseZ,
-				chunkSize,
-				sampleCount);
+			return GenerateGridSamplePositions(region, sampleCount);
 		}
 
 		// Higher order generators use pseudo-random sampling to reduce total computation required
-		return GeneratePseudoRandomSamplePositions(
-			chunkWorldBaseX,
-			chunkWorldBaseZ,
-			chunkSize,
-			sampleCount,
-			worldSeed,
-			chunkX,
-			chunkZ);
+		return GeneratePseudoRandomSamplePositions(region, sampleCount, worldSeed);
 	}
 
 	/// <summary>
 	/// Generate grid-based sample positions for smaller scales, computing the derivative with regular sample order.
 	/// </summary>
-	private static List<(int X, int Z)> GenerateGridSamplePositions(
-		int chunkWorldBaseX,
-		int chunkWorldBaseZ,
-		int regionSize,
-		int sampleCount)
+	private static List<(int X, int Z)> GenerateGridSamplePositions(SampleRegion region, int sampleCount)
 	{
 		List<(int X, int Z)> positions = new List<(int X, int Z)>(sampleCount);
 
-		if (regionSize == 2)
+		if (region.Size == 2)
 		{
 			for (int x = 0; x < 2; x++)
 			{
 				for (int z = 0; z < 2; z++)
 				{
-					positions.Add((chunkWorldBaseX + x, chunkWorldBaseZ + z));
+					positions.Add((region.BaseX + x, region.BaseZ + z));
 				}
 			}
 		}
 		else
 		{
 			// Sample at regular grid positions
-			int step = regionSize / 2;
-			// With regionSize 4: step 2, halfStep 1, so samples sit at offsets 1 and 3 on each
+			int step = region.Size / 2;
+			// With region size 4: step 2, halfStep 1, so samples sit at offsets 1 and 3 on each
 			// axis.
 			int halfStep = step / 2;
 
@@ -294,8 +298,8 @@
 			{
 				for (int z = 0; z < 2; z++)
 				{
-					int sampleX = chunkWorldBaseX + halfStep + (x * step);
-					int sampleZ = chunkWorldBaseZ + halfStep + (z * step);
+					int sampleX = region.BaseX + halfStep + (x * step);
+					int sampleZ = region.BaseZ + halfStep + (z * step);
 					positions.Add((sampleX, sampleZ));
 				}
 			}
@@ -305,54 +309,90 @@
 	}
 
 	/// <summary>
-	/// Generate pseudo-random sample positions using quasi-random number sequences
+	/// Generate pseudo-random sample positions using quasi-random number sequences.
+	/// Positions come in pairs mirrored through the region centre, so the pattern never leans to one side.
 	/// </summary>
 	private static List<(int X, int Z)> GeneratePseudoRandomSamplePositions(
-		int chunkWorldBaseX,
-		int chunkWorldBaseZ,
-		int chunkSize,
+		SampleRegion region,
 		int sampleCount,
-		int worldSeed,
-		int chunkX,
-		int chunkZ)
-	{
-		// Use irrational numbers for better distribution
-		double multX = chunkSize / PSEUDORANDOM_RATIO;
-		// With chunkSize 32, each step advances x by about 24.16 and z by about 18.24, modulo 32.
-		// Using two different irrational ratios keeps the points from lining up on a diagonal.
-		double multY = chunkSize / 1.754877666246693; // Other silver ratio
-
-		// The seed mixes world seed, region and size, so neighbouring regions and scales start at
-		// different points in the sequence.
-		int randomSeed = HashCode.Combine(worldSeed, chunkX, chunkZ, chunkSize);
-		var rng = new Random(randomSeed);
-		// The upper bound is exclusive, so the starting index lies in [0, chunkSize - 2].
-		int randomOffset = rng.Next(0, chunkSize - 1);
+		int worldSeed)
+	{
+		// An arm is the distance from the centre along one axis, from 1 to armCount. Both ends of a
+		// pair stay inside the region and off the centre lines. With size 32 the local offsets are
+		// 1 to 15 and 17 to 31.
+		int armCount = region.Size / 2 - 1;
+
+		// Each axis gets its own starting point, so neighbouring regions and scales get different
+		// patterns.
+		ulong regionSeed = GetRegionSeed(region, worldSeed);
+		double startX = ToUnitFraction(regionSeed);
+		double startZ = ToUnitFraction(MixBits(regionSeed));
 
 		List<(int X, int Z)> positions = new List<(int X, int Z)>(sampleCount);
 		// Also maintain a HashSet for O(1) duplicate checking during generation
 		HashSet<(int X, int Z)> positionSet = new HashSet<(int X, int Z)>(sampleCount);
 
-		// This loop runs exactly sampleCount times, starting at the random offset.
-		for (int n = 1 + randomOffset; n <= sampleCount + randomOffset; n++)
-		{
-			// The sequence starts from the region centre. The cast truncates before the modulo, so
-			// the offset lands in [0, chunkSize).
-			int localOffsetX = (int)(chunkSize / 2 + (multX * n)) % chunkSize;
-			int localOffsetZ = (int)(chunkSize / 2 + (multY * n)) % chunkSize;
-
-			// Ensure within bounds
-			if (localOffsetX < 0) localOffsetX += chunkSize;
-			if (localOffsetZ < 0) localOffsetZ += chunkSize;
-
-			var position = (chunkWorldBaseX + localOffsetX, chunkWorldBaseZ + localOffsetZ);
-			// Colliding points are dropped, so fewer than sampleCount positions may be returned.
+		// A repeated pair is skipped and the sequence moves on, so sampleCount is always reached.
+		for (int n = 0; positions.Count < sampleCount; n++)
+		{
+			int armX = 1 + (int)(FractionalPart(startX + n / PSEUDORANDOM_RATIO) * armCount);
+			int armZ = 1 + (int)(FractionalPart(startZ + n / PSEUDORANDOM_RATIO_SQUARED) * armCount);
+
+			// Pairs alternate between the two diagonals, so every four samples fill each quadrant once.
+			if (positions.Count % 4 != 0) armZ = -armZ;
+
+			// The first end always has the larger X, so a pair can only repeat as a whole and
+			// checking this end is enough.
+			var position = (region.CenterX + armX, region.CenterZ + armZ);
 			if (positionSet.Add(position))
 			{
 				positions.Add(position);
+				positions.Add((region.CenterX - armX, region.CenterZ - armZ));
 			}
 		}
 
 		return positions;
 	}
+
+	/// <summary>
+	/// Derive a seed from world seed, region position and region size.
+	/// HashCode is unsuitable here because its results differ between processes.
+	/// </summary>
+	private static ulong GetRegionSeed(SampleRegion region, int worldSeed)
+	{
+		unchecked
+		{
+			ulong seed = MixBits((uint)worldSeed);
+			seed = MixBits(seed ^ (uint)region.ChunkX);
+			seed = MixBits(seed ^ (uint)region.ChunkZ);
+			return MixBits(seed ^ (uint)region.Size);
+		}
+	}
+
+	/// <summary>
+	/// Scramble a 64-bit value so that inputs differing in a single bit give unrelated results
+	/// </summary>
+	private static ulong MixBits(ulong value)
+	{
+		unchecked
+		{
+			value += SEED_INCREMENT;
+			value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9UL;
+			value = (value ^ (value >> 27)) * 0x94D049BB133111EBUL;
+			return value ^ (value >> 31);
+		}
+	}
+
+	/// <summary>
+	/// Map the upper 53 bits of a value to a double in [0, 1)
+	/// </summary>
+	private static double ToUnitFraction(ulong bits)
+	{
+		return (bits >> 11) * (1.0 / (1UL << 53));
+	}
+
+	private static double FractionalPart(double value)
+	{
+		return value - Math.Floor(value);
+	}
 }
